The login tests check the backend's answers but say little about the session around them. After a wrong password, a wrong two-factor code or an expired code, nothing checks that nobody is signed in, and the password sign-in never checks which user it signed in. Some paths are not exercised at all: using a code that a resend has replaced, starting over after expiry, signing in after the empty-fields message, and submitting from the keyboard when login is refused or needs a code. Please cover these, keeping every existing check, so that a regression there fails a test.

These tests check messages well and sessions unevenly. The wrong-password test waits for an alert reading "Wrong user name or password.", closes it and types the right password, without asking whether the refused attempt opened a session. The code step does the same with 000000: it checks "The code is not right" and moves on. The expiry test ends on which layout is shown. Only the empty-fields test pairs the backend's message with a check that IsAuthenticated is false.

That matters because a login screen can show the right message and still be wrong underneath. Suppose a regression marks the session authenticated as soon as the password is accepted, before bob has sent a code. The present test for bob sees "Resend code after", then the error, then the resend message, and at the end it finds IsAuthenticated true and SecureId "10002". Everything passes, although a session existed from the first tap.

Success has a smaller gap of the same sort. The two-factor and fingerprint tests check SecureId as well as IsAuthenticated, while the password test for alice checks only IsAuthenticated and the "My account" label. The fingerprint test already pins alice to "10001" with the same stored password, so the password path can expect the same value. With that, a session opened for somebody else no longer passes.

The cause is partly how the steps are written. The wrong-password and wrong-code refusals are each spelled out as a message check plus a tap on alert_ok, so the session check is easily forgotten. I want one helper for a refused step: run the command, wait for alert_msg, check the message, check that there is no session, close the alert. A second helper checks a successful session together with its owner, and a third fills the two login fields.

The field helper deliberately does not submit. The wrong-password test uses the login button for the refused attempt and the IME action on the password field for the good one, and that difference is part of what it covers. A helper that also tapped btnLogin would hide the keyboard path or need a parameter for it, so the caller keeps the choice.

Nothing is loosened by going through the helpers. The wrong-password case still passes the full fragment, with the alert_msg TextView prefix and the quoted text, so it demands the same string as now. For the input alice and wrong, the present lines look for that fragment and close the alert; the new lines look for the same fragment, require IsAuthenticated to be false, and then close it.

The empty-fields test stops at the message today. I let it continue: close the alert, fill in alice and alice-pass1, tap btnLogin, and expect MainContainerActivity and "10001". This shows the form is still usable after the refusal. It also complements the password test, whose successful attempt goes through the keyboard, by taking the same user in through the button.

A comment in the password test says the IME action submits the login the same way the login button does, yet that test only shows it for a sign-in that succeeds. A new case takes the keyboard through the other two outcomes. With bob and a wrong password it expects the usual refusal; with bob-pass2 it expects secondFactorLayout and still no session. The second attempt retypes only the password, as the existing test does after its own refusal.

In the two-factor test the resend part checks that LastCode changes but never that the old value stops working. A backend message saying "A new code was sent" together with an app that kept submitting something stale, or a flow that accepted either code, would go unnoticed. The test already keeps firstCode, so after the resend I submit it, expect "The code is not right" and no session, and only then send the newest code. If firstCode were 111111 and the new one 222222, today only 222222 is typed; afterwards 111111 has to be refused first.

I keep this inside the existing test instead of giving it a test of its own. The code layout shows a resend countdown, and the present order, a wrong code first and the resend after it, is one the test already relies on. A separate test that resent straight after login might meet the countdown in a different state. The NotEqual check also sits just before, which guarantees that firstCode really differs from the code that must work.

That the replaced code gets the same text as an arbitrary wrong one is my inference from there being a single LastCode, so it is the assertion to check first when this runs. If the backend has a separate message for a replaced code, the expected text should follow it, but the demand that no session opens should stay.

The expiry test shows that the user lands on the login layout and then stops, which leaves open whether they can get in from there. I add a check that no session exists, close the alert, and start over as bob. The one-second CodeLifetimeSecs has to be raised first, otherwise the fresh code could expire while the test types it. Sixty seconds is ample and costs nothing, because the test does not wait for it.

Starting over retypes both fields, since the layout may or may not keep the user name after an expiry. This relies on typing replacing what a field holds. The existing tests type a second value into editPassword and into loginTwoFactorCode and expect it to work, so that is probably true of editUsername as well. Closing through alert_ok likewise assumes that the expiry text arrives in the same kind of alert as the other backend messages.

The fingerprint test already checks both halves of the session, so there only the wording moves to the shared check, with "10001" unchanged. What should be pinned overall is simple: each refusal or unfinished step in these password and code cases leaves IsAuthenticated false, each completed sign-in yields the expected secure id, and the form accepts another attempt. No app code needs to change for that, and no test gains an extra deliberate wait.

@@ -24,23 +24,51 @@
             return app;
         }
 
+        /// <summary>
+        /// Fills both fields of the login layout. Submitting is left to the caller, so that a test
+        /// picks the button or the keyboard itself.
+        /// </summary>
+        static void TypeCredentials(AppHarness app, string userName, string password)
+        {
+            app.Run("type editUsername " + userName);
+            app.Run("type editPassword " + password);
+        }
+
+        /// <summary>
+        /// Runs a step that the backend must refuse: its message shows in an alert and nobody is
+        /// signed in. The alert is closed again so that the test can go on.
+        /// </summary>
+        static void AssertRefused(AppHarness app, string command, string message)
+        {
+            Assert.Contains(message, app.RunUntil(command, "alert_msg"));
+            Assert.False(AppSession.IsAuthenticated);
+            app.Run("tap alert_ok");
+        }
+
+        /// <summary>
+        /// Checks that there is a session and that it belongs to the given user.
+        /// </summary>
+        static void AssertSignedIn(string secureId)
+        {
+            Assert.True(AppSession.IsAuthenticated);
+            Assert.Equal(secureId, AppSession.SecureId);
+        }
+
         [Fact]
         public void WrongPasswordShowsTheServersMessageThenTheRightOneSignsIn()
         {
             using var app = OpenLogin();
             // No biometric login method is set yet, so the fingerprint button is absent.
             Assert.DoesNotContain("btnFingerprint", app.Run("screen"));
-            app.Run("type editUsername alice");
-            app.Run("type editPassword wrong");
-            Assert.Contains("alert_msg TextView \"Wrong user name or password.\"", app.RunUntil("tap btnLogin", "alert_msg"));
-            app.Run("tap alert_ok");
+            TypeCredentials(app, "alice", "wrong");
+            AssertRefused(app, "tap btnLogin", "alert_msg TextView \"Wrong user name or password.\"");
 
             app.Run("type editPassword alice-pass1");
             // The IME action on the password field submits the login the same way the login button
             // does.
-            var screen = app.RunUntil("ime editPassword", "activity: MainContainerActivity");
+            app.RunUntil("ime editPassword", "activity: MainContainerActivity");
 
-            Assert.True(AppSession.IsAuthenticated);
+            AssertSignedIn("10001");
             Assert.Contains("label TextView \"My account\"", app.Until("My account"));
         }
 
@@ -51,7 +79,25 @@
 
             // With both fields empty the login still goes to the backend, and its message is
             // shown.
-            Assert.Contains("Enter your user name and password.", app.RunUntil("tap btnLogin", "alert_msg"));
+            AssertRefused(app, "tap btnLogin", "Enter your user name and password.");
+
+            // The form stays usable after the refusal: once filled in, it signs in.
+            TypeCredentials(app, "alice", "alice-pass1");
+            app.RunUntil("tap btnLogin", "activity: MainContainerActivity");
+            AssertSignedIn("10001");
+        }
+
+        [Fact]
+        public void KeyboardSubmitIsRefusedOrAsksForACodeLikeTheButton()
+        {
+            using var app = OpenLogin();
+            // The IME action has to reach the same outcomes as the button when login does not
+            // succeed at once: a refusal, and the code step of a two-factor user.
+            TypeCredentials(app, "bob", "wrong");
+            AssertRefused(app, "ime editPassword", "Wrong user name or password.");
+
+            app.Run("type editPassword bob-pass2");
+            app.RunUntil("ime editPassword", "secondFactorLayout");
             Assert.False(AppSession.IsAuthenticated);
         }
 
@@ -59,25 +105,27 @@
         public void TwoFactorCodeStep()
         {
             using var app = OpenLogin();
-            app.Run("type editUsername bob");
-            app.Run("type editPassword bob-pass2");
+            TypeCredentials(app, "bob", "bob-pass2");
             // This user needs a second factor, so login moves to the code layout with a resend
-            // countdown. A wrong code shows an error, resending replaces LastCode, and the newest
-            // code signs in as secure id 10002.
+            // countdown and opens no session yet. A wrong code shows an error, resending replaces
+            // LastCode, the replaced code is refused like a wrong one, and the newest code signs
+            // in as secure id 10002.
             Assert.Contains("Resend code after", app.RunUntil("tap btnLogin", "secondFactorLayout"));
+            Assert.False(AppSession.IsAuthenticated);
 
             app.Run("type loginTwoFactorCode 000000");
-            Assert.Contains("The code is not right", app.RunUntil("tap btnSendCode", "alert_msg"));
-            app.Run("tap alert_ok");
+            AssertRefused(app, "tap btnSendCode", "The code is not right");
             var firstCode = app.Backend.LastCode;
             Assert.Contains("A new code was sent", app.RunUntil("tap resendTwoFactorCode", "alert_msg"));
             Assert.NotEqual(firstCode, app.Backend.LastCode);
             app.Run("tap alert_ok");
 
+            app.Run("type loginTwoFactorCode " + firstCode);
+            AssertRefused(app, "tap btnSendCode", "The code is not right");
+
             app.Run("type loginTwoFactorCode " + app.Backend.LastCode);
             app.RunUntil("tap btnSendCode", "activity: MainContainerActivity");
-            Assert.True(AppSession.IsAuthenticated);
-            Assert.Equal("10002", AppSession.SecureId);
+            AssertSignedIn("10002");
         }
 
         [Fact]
@@ -87,8 +135,7 @@
             // A one-second code lifetime and a 1200 ms wait put the code past expiry before it is
             // sent. The app then returns to the login layout with the expiry message.
             app.Backend.CodeLifetimeSecs = 1;
-            app.Run("type editUsername bob");
-            app.Run("type editPassword bob-pass2");
+            TypeCredentials(app, "bob", "bob-pass2");
             app.RunUntil("tap btnLogin", "secondFactorLayout");
             app.Run("wait 1200");
 
@@ -97,6 +144,16 @@
 
             Assert.Contains("loginLayout LinearLayout", screen);
             Assert.DoesNotContain("secondFactorLayout", screen);
+            Assert.False(AppSession.IsAuthenticated);
+            app.Run("tap alert_ok");
+
+            // Starting over from the login layout sends a fresh code, which signs in while it lasts.
+            app.Backend.CodeLifetimeSecs = 60;
+            TypeCredentials(app, "bob", "bob-pass2");
+            app.RunUntil("tap btnLogin", "secondFactorLayout");
+            app.Run("type loginTwoFactorCode " + app.Backend.LastCode);
+            app.RunUntil("tap btnSendCode", "activity: MainContainerActivity");
+            AssertSignedIn("10002");
         }
 
         [Fact]
@@ -122,8 +179,7 @@
             app.Run("tap btnFingerprint");
             app.Run("finger ok");
             app.Until("activity: MainContainerActivity");
-            Assert.True(AppSession.IsAuthenticated);
-            Assert.Equal("10001", AppSession.SecureId);
+            AssertSignedIn("10001");
         }
 
         [Fact]
